A shape option offers its glyph only at one fixed size, with the longer edge at 30 device-independent pixels. Any view that needs a larger or smaller glyph has to redo the proportion arithmetic from the shape's ratio, as the shape card already does. Let callers ask an option for its glyph dimensions at a longer edge of their choosing, and reject unusable lengths. The existing glyph width and height must stay as they are.

The constructor works out `GlyphWidth` and `GlyphHeight` once, by scaling the shape's ratio so that its longer side equals `GlyphExtent`, a private constant of 30. The formula itself would serve any length, but it is tied to that constant and its results are only reachable through the two properties. `SceneShapeCard` shows the consequence: it takes the larger of `RatioWidth` and `RatioHeight` and multiplies by its own `GlyphBox`, repeating the same calculation. The proportion rule belongs with the option, which already owns it for one size.

I will move the formula into a public method, `GlyphSizeFor`, that takes the longer edge and returns width and height together. An optional constructor parameter would be the other obvious route, but then an option would carry one view's size, and two views drawing the same shape at different sizes would need two options. Scaling the existing properties from outside would also work, but the caller would have to know the 30, which is private. A tuple is enough for the result, because the two numbers are only useful as a pair and need no type of their own.

For a 16:9 shape the constructor gives 30 by 16.875 today. It will give the same afterwards, because it calls the method with `GlyphExtent` and the method multiplies and divides in the same order. Asking that option for a longer edge of 48 will give 48 by 27, which today a caller has to compute alone. A 2:3 shape at 48 gives 32 by 48, and a square gives 48 by 48. The parameter has to be a `double`, since the present code relies on a floating-point multiplication happening before the division so that the ratio is never truncated.

The length now comes from outside, so it needs a check that the constant never needed. Zero or a negative number would produce an empty or inverted glyph, and NaN or infinity would pass straight into layout. All of these will throw `ArgumentOutOfRangeException`. The constructor cannot trigger that exception, because 30 is valid. It does depend on order, though: the method reads `Shape`, so `Shape` must be assigned before the call. It already is, and a short comment will say why that matters. The summary on `GlyphExtent` speaks of every glyph, which stops being true, so it should describe the standard size instead.

Tests should pin the 30-pixel results for a wide, a tall and a square shape, the same three at another length such as 48, and the exception for zero, a negative number, NaN and infinity. `SceneShapeCard` keeps working with its own arithmetic and can move to the method separately. Before that move, it should be checked that `GlyphBox` is a positive length, which it probably is.

@@ -12,7 +12,7 @@
 /// <summary>One selectable frame shape on the settings page, its name and its glyph size.</summary>
 public sealed class SceneShapeOption
 {
-    /// <summary>The length the longer edge of every glyph is drawn to, in device-independent pixels.</summary>
+    /// <summary>The length the longer edge of a standard-size glyph is drawn to, in device-independent pixels.</summary>
     private const double GlyphExtent = 30;
 
     /// <summary>Builds the option that presents one shape.</summary>
@@ -26,13 +26,8 @@
 
         Shape = shape;
 
-        // The longer side is drawn at GlyphExtent, the shorter in proportion.
-        var extent = Math.Max(shape.RatioWidth, shape.RatioHeight);
-        // GlyphExtent is a double and the multiplication happens before the division, so the ratio
-        // is never truncated. A 16:9 shape gets 30 by 30·9/16 = 16.875, a 2:3 shape gets 20 by 30,
-        // and a square gets 30 by 30.
-        GlyphWidth = GlyphExtent * shape.RatioWidth / extent;
-        GlyphHeight = GlyphExtent * shape.RatioHeight / extent;
+        // GlyphSizeFor reads Shape, so Shape must be assigned before this call.
+        (GlyphWidth, GlyphHeight) = GlyphSizeFor(GlyphExtent);
     }
 
     /// <summary>The shape this option offers.</summary>
@@ -53,6 +48,26 @@
     /// <summary>The height the shape's glyph is drawn at, in device-independent pixels.</summary>
     public double GlyphHeight { get; }
 
+    /// <summary>Works out the size of the shape's glyph when its longer edge is drawn to a given length.</summary>
+    /// <param name="extent">The length of the longer edge, in device-independent pixels.</param>
+    /// <returns>The glyph's width and height, in device-independent pixels.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="extent"/> is not a positive, finite number.</exception>
+    public (double Width, double Height) GlyphSizeFor(double extent)
+    {
+        if (!double.IsFinite(extent) || extent <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(extent), extent, "The glyph extent must be a positive, finite number.");
+        }
+
+        // The longer side is drawn at extent, the shorter in proportion.
+        var longerSide = Math.Max(Shape.RatioWidth, Shape.RatioHeight);
+        // extent is a double and the multiplication happens before the division, so the ratio is
+        // never truncated. At an extent of 30, a 16:9 shape gets 30 by 30·9/16 = 16.875, a 2:3
+        // shape gets 20 by 30, and a square gets 30 by 30.
+        return (extent * Shape.RatioWidth / longerSide, extent * Shape.RatioHeight / longerSide);
+    }
+
     /// <summary>Every selectable shape, one per registered <see cref="SceneShape"/>.</summary>
     public static IReadOnlyList<SceneShapeOption> All { get; } = new List<SceneShapeOption>(
         SceneShapes.All.Select(static shape => new SceneShapeOption(shape)));
